In the line type command, the Load option and the "?" file listing each carry their own copy of the same steps: ask for a .lin file, treat a cancel as the end, tidy the typed answer and fall back to the default file. The tidying rule is also repeated for both answers in Create. A fix to how typed paths are read could easily reach one option and miss another. Please make the file question and the tidying rule each exist only once, with prompts, defaults, cancel behaviour and accepted answers exactly as they are today.

Load and the file listing begin their file handling with the same sequence. Each takes the default from LineTypeTools.DefaultFile, formats it into a prompt, calls GetStringAsync with false, returns on a cancel, trims the text, strips double quotes and substitutes the default when nothing is left. The only real difference is the prompt text: LineType_LoadFilePrompt in one, LineType_ListFilePrompt in the other. The comment in the listing even says the answer is cleaned up the same way as in Load, which is a promise nothing enforces.

The cleanup expression itself, Trim() followed by Trim('"'), appears twice more in Create, once for the line type name and once for the path. That makes four copies of one small rule about what a typed answer means. The order matters: outer whitespace has to go first, otherwise a quoted path with a trailing space keeps its closing quote. Someone tidying one copy could swap the calls and break only that option, so I want the rule and the reason for its order to sit in one place.

I settle on two private helpers. PromptReadFileAsync takes the session and the prompt format, asks the question and returns the file to read, or null when the user cancels. CleanAnswer is the trim and unquote rule as a single expression. Load and the listing call the first, which calls the second, and Create calls CleanAnswer directly for its two answers. Null is a safe cancel signal because an empty answer never comes out of the helper as null: it becomes the default file.

I consider pulling the ReadFile call into the helper as well, since both options go on to read the file right after the question. I leave that out. The helper would then have to return the path together with the definitions, and probably also own the message for a missing file, so it would do several jobs under one name. A helper that only answers "which file?" is easier to follow, and each option keeps its own read and its own handling of the result next to each other.

I also do not push Create's file question through PromptReadFileAsync. After cleaning the text, Create keeps an empty answer as the default but gives a typed path without an extension the one from LineType_LinExtension. It therefore needs to know whether the path was typed or defaulted, and a helper that has already merged the two cases would hide that. Sharing only the cleanup expression leaves that branch intact.

Take the answer "C:\tipos\meus.lin" typed with its quotes and a space on either side. Today the first Trim drops the spaces and the second drops the quotes, so file is C:\tipos\meus.lin; CleanAnswer gives the same string and the helper returns it because its length is not zero. Take an answer of just two double quotes. Today both quotes go, the length is 0 and file becomes defaultFile; the helper takes the same branch and returns the default. Spaces inside the quotes survive in both forms, and I keep it that way because this is not the moment to change what is accepted.

On a cancel, both options return before any file is read, and that stays true: the helper returns null before it looks at the text, and each caller returns on null. The defaultFile local disappears from Load and the listing, so I have to check that neither uses it further down; the read that follows takes file, not defaultFile. Nothing public moves, so the command is still created without arguments and found by its Name, which is how the existing dialog tests run it.

A test should pin the command-line form rather than the helpers, which are private. For both Load and the listing I would feed a quoted path with outer spaces, an empty answer and a cancel, and check which file is read, if any. For Create, a quoted name and a quoted path should arrive without their quotes, and a typed path without an extension should still receive one.

@@ -261,19 +261,10 @@
             return;
         }
 
-        var defaultFile = LineTypeTools.DefaultFile(s);
-        var fileResult = await s.GetStringAsync(string.Format(Strings.LineType_LoadFilePrompt(), defaultFile), false);
-        if (fileResult.IsCancel)
-        {
-            return;
-        }
-
-        // Whitespace is trimmed first and then surrounding double quotes, so a quoted path works;
-        // an empty answer falls back to the default file.
-        var file = fileResult.Text.Trim().Trim('"');
-        if (file.Length == 0)
-        {
-            file = defaultFile;
+        var file = await PromptReadFileAsync(s, Strings.LineType_LoadFilePrompt());
+        if (file is null)
+        {
+            return;
         }
 
         var read = s.LineTypes.ReadFile(file, LineTypeTools.Metric(s));
@@ -429,19 +420,10 @@
     /// </summary>
     private static async Task ListFileOptionAsync(EditorSession s)
     {
-        var defaultFile = LineTypeTools.DefaultFile(s);
-        var fileResult = await s.GetStringAsync(string.Format(Strings.LineType_ListFilePrompt(), defaultFile), false);
-        if (fileResult.IsCancel)
-        {
-            return;
-        }
-
-        // The answer is cleaned up the same way as in Load: trimmed, then unquoted, with an empty
-        // answer meaning the default file.
-        var file = fileResult.Text.Trim().Trim('"');
-        if (file.Length == 0)
-        {
-            file = defaultFile;
+        var file = await PromptReadFileAsync(s, Strings.LineType_ListFilePrompt());
+        if (file is null)
+        {
+            return;
         }
 
         var read = s.LineTypes.ReadFile(file, LineTypeTools.Metric(s));
@@ -465,6 +447,29 @@
     }
 
     /// <summary>
+    /// Prompts for the .lin file to read; "{0}" in the prompt is the default file name.
+    /// Returns the default file for an empty answer and null when the prompt is cancelled.
+    /// </summary>
+    private static async Task<string?> PromptReadFileAsync(EditorSession s, string promptFormat)
+    {
+        var defaultFile = LineTypeTools.DefaultFile(s);
+        var fileResult = await s.GetStringAsync(string.Format(promptFormat, defaultFile), false);
+        if (fileResult.IsCancel)
+        {
+            return null;
+        }
+
+        var file = CleanAnswer(fileResult.Text);
+        return file.Length == 0 ? defaultFile : file;
+    }
+
+    /// <summary>
+    /// Trims whitespace first and then surrounding double quotes, so a quoted path or name
+    /// works even with spaces around the quotes.
+    /// </summary>
+    private static string CleanAnswer(string text) => text.Trim().Trim('"');
+
+    /// <summary>
     /// <c>Create</c>: prompts for the name of a new line type and the .lin file
     /// (pressing Enter keeps the default file). A protected folder is refused; when
     /// the file already defines the name, the definition is shown and answering "no"
@@ -477,7 +482,7 @@
         {
             var nameResult = await s.GetStringAsync(Strings.LineType_CreateNamePrompt(), false);
             // A result that is not OK counts as an empty name, and an empty name ends Create.
-            var name = nameResult.IsOk ? nameResult.Text.Trim().Trim('"') : string.Empty;
+            var name = nameResult.IsOk ? CleanAnswer(nameResult.Text) : string.Empty;
             if (name.Length == 0)
             {
                 return;
@@ -492,7 +497,7 @@
                 return;
             }
 
-            var path = fileResult.Text.Trim().Trim('"');
+            var path = CleanAnswer(fileResult.Text);
             // An empty answer keeps the default file as it is. The extension from
             // LineType_LinExtension is added only when the typed path has none, so "meus" gets it
             // and "meus.txt" is kept unchanged.
